A GL account record carries its request rules only as documentation. The members say what is required, what a PUT additionally needs and that AccountNumber and Description stop at 30 characters, but client code cannot ask a filled-in record whether it meets them. An incomplete account goes out as it is.

Callers should be able to ask a GlAccount, before sending it, what is wrong for a POST or for a PUT and get every problem at once in readable form, an empty string counting as missing. Asking must be optional, and the serialized form must not change.

The class is a plain data contract. Each member has a Documentation attribute that states the rules, for instance Required = true with MaxLength = 30 on AccountNumber and Description, and the Id attribute has RequiredForPost = false and RequiredForPut = true. Judging by its name and its notes, that attribute describes the service to a reader and enforces nothing. Nothing in the record turns those statements into an answer for the code that fills it in, so a caller has to copy the rules by hand or wait for the service to object.

I want the record itself to answer, because the rules are already written on its members. A single public method, GetRequestProblems, takes forPut and returns a list of messages, which is empty when the record is fit to send. The flag mirrors the RequiredForPost and RequiredForPut split in the attributes. A list suits this better than an exception: a form or an import can show all the gaps in one go, and the caller still decides whether to send. Nothing calls the method automatically, so code that fills and sends accounts today goes on as before.

The obvious alternative is to read the Documentation attributes by reflection and derive the checks from them. That would avoid stating the required members twice, but it makes the attribute's exact semantics part of runtime behaviour, including how Required interacts with the two per-verb flags when only one form is given. That type lives elsewhere and I would have to check it first. For six checks, explicit calls are easier to read and to debug. The one value that would really hurt if it drifted is the length, so I put 30 in a private constant, MaxTextLength, and use it both in the two attributes and in the check. A constant is a legal attribute argument, so the documented value stays 30.

For either verb the method looks at AccountNumber, Description, Inactive and ControlGroup, which the header comment names as the values the caller supplies. With forPut set it also asks for Id and UpdatedDateTime. The Id rule follows from its attribute; UpdatedDateTime should carry the same RequiredForPut marking, and that is worth confirming against its own attribute while making the change.

Take an account with AccountNumber "4000-10", Description "Office supplies and small equipment", Inactive left null and a ControlGroup assigned. Today the object simply holds those values and offers no verdict. The description has 35 characters, so GetRequestProblems(false) returns "Description must be at most 30 characters but has 35." followed by "Inactive is required." If Id and UpdatedDateTime are also null, GetRequestProblems(true) returns those two messages and then "Id is required." and "UpdatedDateTime is required."

The edges are mostly about what counts as missing. Inactive set to false is a real value and must pass; only null is reported, which works because a nullable without a value boxes to a null reference. An empty string is treated as missing for the two text members, since an empty account number can hardly satisfy a required field. A string of spaces passes, because nothing here says the service trims. Exactly 30 characters pass and 31 do not. For ControlGroup I only check that it is present: whether its own id is filled in belongs to ControlGroupSummary.

The wire format must stay put. The contract serializes only members marked DataMember, and neither the method, its helpers nor the constant has that mark, so the elements, their names and their alphabetical order are unaffected. GlAccounts derives from List<GlAccount> and needs nothing new. The header comment should mention the check and say that it takes no part in serialization.

Tests should pin down a complete record giving an empty list for both verbs, an empty record giving four problems for a POST and six for a PUT in the order the method checks them, the 30 and 31 character boundary on both text members, Inactive = false being accepted, and the serialized XML of a filled account being the same before and after asking.

@@ -3,9 +3,11 @@
  * with no XML namespace. The audit fields and Id are marked auto-assigned, while the caller
  * supplies AccountNumber, Description, Inactive and the owning control group. The members carry no
  * explicit Order or Name, so the serializer writes them under their property names in alphabetical
- * order, and renaming a property changes the wire format.
+ * order, and renaming a property changes the wire format. GetRequestProblems checks the documented
+ * requirements on the client and takes no part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -17,6 +19,11 @@
 	[DataContract(Name = "GlAccount", Namespace = "")]
 	public class GlAccount
 	{
+        /// <summary>
+        /// Longest AccountNumber or Description allowed in a request, in characters.
+        /// </summary>
+        private const int MaxTextLength = 30;
+
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public DateTime? CreatedDateTime { get; set; }
@@ -34,11 +41,11 @@
         /// characters.
         /// </summary>
         [DataMember]
-        [Documentation(Required = true, MaxLength = 30)]
+        [Documentation(Required = true, MaxLength = MaxTextLength)]
         public string AccountNumber { get; set; }
 
         [DataMember]
-		[Documentation(Required = true, MaxLength = 30)]
+		[Documentation(Required = true, MaxLength = MaxTextLength)]
 		public string Description { get; set; }
 
         [DataMember]
@@ -64,5 +71,37 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or too long for a POST, or for a PUT when forPut is true. The
+        /// list is empty when the record meets the requirements documented on its members.
+        /// </summary>
+        public IList<string> GetRequestProblems(bool forPut)
+        {
+            var problems = new List<string>();
+            AddTextProblem(problems, "AccountNumber", AccountNumber);
+            AddTextProblem(problems, "Description", Description);
+            AddIfMissing(problems, "Inactive", Inactive);
+            AddIfMissing(problems, "ControlGroup", ControlGroup);
+            if (forPut)
+            {
+                AddIfMissing(problems, "Id", Id);
+                AddIfMissing(problems, "UpdatedDateTime", UpdatedDateTime);
+            }
+            return problems;
+        }
+
+        private static void AddTextProblem(List<string> problems, string member, string value)
+        {
+            AddIfMissing(problems, member, string.IsNullOrEmpty(value) ? null : value);
+            if (value != null && value.Length > MaxTextLength)
+                problems.Add(member + " must be at most " + MaxTextLength + " characters but has " + value.Length + ".");
+        }
+
+        private static void AddIfMissing(List<string> problems, string member, object value)
+        {
+            if (value == null)
+                problems.Add(member + " is required.");
+        }
     }
 }
